The request handler of the sign-in module buries two separate questions in one body: whether a request has to sign in at all, and how the caller's credentials become a principal. The first is a single negated condition mixing "and" with "or", which is easy to misread. Make both rules readable on their own, with exactly the same requests challenged, accepted and refused as today.

OnAuthenticateRequest starts with one if that says when to do nothing. It negates a group in which && and || are mixed without inner parentheses, then ors on two more negated tests. To learn which requests sign in, I have to recall that && binds tighter than || and then invert the whole expression in my head. Below it, the try holds the header check, the Base64 decoding, the split into name and password and the policy evaluation, so the flow of the handler itself is hard to see.

I want the handler to say only this: if the request needs no sign-in, return; otherwise set context.User from the Authorization header, with the catch taking any failure. The condition becomes NeedsSignIn, stated positively with two named booleans, and the credential steps become SignIn, which returns an IPrincipal. DemandsSignIn already sits beside them as a private static helper, so two more of the same shape fit the class. Merely adding parentheses to the if would settle the precedence but leave the negation and the long try body, and a separate class would be too much for steps that only this module uses.

What must hold is where exceptions surface. The condition, including the call to DemandsSignIn, runs before the try today, so an exception from it does not reach the catch; NeedsSignIn is therefore also called before the try. The header read, the decoding and the cast to IPrincipal all happen inside the try, and they still do, because SignIn is called from there. File.Exists and DemandsSignIn must also stay behind the method and extension tests, in that order, so that other requests touch no file. The only shift in evaluation is that the .ashx test now runs even when the .svc test has already succeeded, and that is a plain string comparison with no effect.

Take a GET for a path ending in .svc. At present the POST test is false and the .ashx test is false, so the negated group is true and the handler returns. With the new lines bServiceCall and bHandlerCall are both false, NeedsSignIn gives false, and the handler returns just the same. Take next a request that does need sign-in, with the header "Basic YTpiOmM=". It decodes to "a:b:c", and the split limited to two parts gives the name "a" and the password "b:c", before and after. With no header at all, both forms throw the SecurityTokenException with "Sign-in required." into the catch.

A test should pin down the truth table: POST and GET on a .svc, any method on an .ashx, an upper-case extension, a path with no file behind it, and a class that demands no sign-in. It should also cover a missing header, a header of another scheme, and a password containing a colon. Both new methods are private, so such tests would probably go through the module's event. No public signature changes, so nothing that registers the module needs to follow.

@@ -105,22 +105,12 @@
         private void OnAuthenticateRequest(object sender, EventArgs e)
         {
             HttpContext context = ((HttpApplication)sender).Context;
-            if (!(context.Request.HttpMethod == "POST" && context.Request.Path.EndsWith(".svc", StringComparison.OrdinalIgnoreCase)
-                    || context.Request.Path.EndsWith(".ashx", StringComparison.OrdinalIgnoreCase))
-                || !File.Exists(context.Request.PhysicalPath) || !DemandsSignIn(context.Request.PhysicalPath))
+            if (!NeedsSignIn(context.Request))
                 return;
 
             try
             {
-                string sAuthorization = context.Request.Headers["Authorization"];
-                if (sAuthorization == null || !sAuthorization.StartsWith("Basic "))
-                    throw new SecurityTokenException("Sign-in required.");
-                string[] vCredentials = Encoding.UTF8.GetString(Convert.FromBase64String(sAuthorization.Substring(6))).Split(new char[] { ':' }, 2);
-
-                List<IAuthorizationPolicy> vPolicies = new List<IAuthorizationPolicy>(
-                    new CustomUserNameSecurityTokenAuthenticator(new CustomValidator()).ValidateToken(new UserNameSecurityToken(vCredentials[0], vCredentials[1])));
-                vPolicies.Add(new AuthorizationPolicy());
-                context.User = (IPrincipal)AuthorizationContext.CreateDefaultAuthorizationContext(vPolicies).Properties["Principal"];
+                context.User = SignIn(context.Request.Headers["Authorization"]);
             }
             catch (Exception ex)
             {
@@ -129,6 +119,29 @@
                 context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"FenneDex\"");
                 context.ApplicationInstance.CompleteRequest();
             }
+        }
+
+        // A POST to a .svc, or any request to an .ashx, whose file exists and whose class demands a signed-in caller.
+        private static bool NeedsSignIn(HttpRequest oRequest)
+        {
+            bool bServiceCall = oRequest.HttpMethod == "POST" && oRequest.Path.EndsWith(".svc", StringComparison.OrdinalIgnoreCase);
+            bool bHandlerCall = oRequest.Path.EndsWith(".ashx", StringComparison.OrdinalIgnoreCase);
+            return (bServiceCall || bHandlerCall)
+                && File.Exists(oRequest.PhysicalPath) && DemandsSignIn(oRequest.PhysicalPath);
+        }
+
+        // The principal for the user name and password in an HTTP Basic Authorization header; throws when
+        // the header is missing or of another scheme, or when the credentials are refused.
+        private static IPrincipal SignIn(string sAuthorization)
+        {
+            if (sAuthorization == null || !sAuthorization.StartsWith("Basic "))
+                throw new SecurityTokenException("Sign-in required.");
+            string[] vCredentials = Encoding.UTF8.GetString(Convert.FromBase64String(sAuthorization.Substring(6))).Split(new char[] { ':' }, 2);
+
+            List<IAuthorizationPolicy> vPolicies = new List<IAuthorizationPolicy>(
+                new CustomUserNameSecurityTokenAuthenticator(new CustomValidator()).ValidateToken(new UserNameSecurityToken(vCredentials[0], vCredentials[1])));
+            vPolicies.Add(new AuthorizationPolicy());
+            return (IPrincipal)AuthorizationContext.CreateDefaultAuthorizationContext(vPolicies).Properties["Principal"];
         }
 
         // The service class that the .svc names, or the handler class that the .ashx names (in this, the site's
